Shapes drawn over the image are plain outlines, so there is no way to tell which outline is which object. The result list names each object by its number, but nothing on the image shows that number, so matching a list entry to a cell means comparing coordinates by hand. Add an option for an object to show its number beside its outline. The number should sit at the object's centre, follow the image when it is resized, and hide and disappear along with the outline. It should be off by default so current drawing stays the same.

Today a drawn object consists of exactly one Polyline on DrawingCanvas. DrawShape builds it with a red or lime stroke depending on Type, sets its visibility from _objectVisible, scales the contour points through ScaleShape, adds it to the canvas and subscribes to ImageControl.SizeChanged. DestroyShape reverses those steps. Only the contour appears on screen. Number and Location exist on the object, but they reach the user only through ToString and the export.

That is the gap. ToString starts every result line with Number and gives Location rounded to whole pixels. On an image with many cells the user has to read coordinates and estimate where they fall on the scaled image to find the matching outline. A number drawn at each object's centre removes that step. It belongs in this class because the object already owns its shape, its scale factors and the subscription that keeps them current.

I will add a boolean option, ShowNumber, defaulting to false. When it is set and the object is drawn, a TextBlock holding Number is placed on the same canvas. I considered making the label unconditional, but that would change how every existing analysis looks, and a crowded image would become unreadable. An opt-in flag leaves the current picture exactly as it is. The flag follows the pattern of ObjectVisible: it is stored in a private field, raises OnPropertyChanged, and is honoured by whatever shape is drawn later.

The label's life should match the shape's, with no separate lifecycle. DrawShape creates it right after the polyline, when _showNumber is true, and uses the polyline's Stroke as its Foreground so dark labels are red and light ones lime. Its Visibility comes from _objectVisible in the same way. It is created before ScaleShape runs, so the first scaling positions it, and it is added to the canvas after the polyline so it draws on top. DestroyShape removes it from the canvas and clears the field next to the shape. Because DrawShape already calls DestroyShape first, redrawing still leaves at most one polyline, one label and one SizeChanged subscription per object. I will extend that comment and the class header to say so.

Placement goes through ScaleShape, which already computes widthScaleFactor and heightScaleFactor and runs on every SizeChanged. After assigning _shape.Points it sets Canvas.Left and Canvas.Top on the label to Location.X and Location.Y times those factors. This reuses the existing fallback: a source that is not a BitmapSource, or one with zero pixels, keeps both factors at 1. The label is therefore never placed by a different rule from the contour.

Here is an example. Take a bitmap 1000 pixels wide and 800 high, shown at 500 by 400, and an object whose contour is the points (200, 100) and (400, 300). Both factors are 0.5. CalculateProperties gives Location (300, 200). Today the only result is a polyline through (100, 50) and (200, 150). With ShowNumber set, the same polyline is drawn plus a label with the object's number whose top-left corner is at (150, 100). If the image is then shown at 1000 by 800, both factors become 1, the polyline moves to (200, 100) and (400, 300), and the label to (300, 200). With ShowNumber left false the output is exactly the polyline alone, as now.

ObjectVisible must cover the label as well. Today its setter changes only _shape.Visibility. MainWindow toggles ObjectVisible to hide an object, so a label that stayed visible after its outline was hidden would be misleading. The setter gets a matching null-checked block for _label.

Setting ShowNumber on an object that is already drawn has to take effect at once. The simplest correct way is for the setter to call DrawShape when _shape is not null. DrawShape tears down the old shape and label and rebuilds both with the new flag. That is safe because a non-null _shape means DrawShape ran before, so DrawingCanvas and ImageControl are both set. On an object that is not drawn, including one built with the parameterless constructor as DataManager does, the setter only stores the flag. Nothing touches the canvas.

Number is currently an auto-property. MainWindow assigns it before CalculateProperties, so the label would normally get the right text. Still, a number changed after drawing would leave stale text on screen. I will give Number a backing field, and have its setter update _label.Text when a label exists. Reading and writing Number works exactly as before, so the export, ToString and MainWindow's assignment are unaffected. I will not add a property-changed notification to Number, because it never raised one and nothing here needs it.

There are some edge cases. An empty contour leaves Location at (0, 0) for a new object, so its label would sit at the canvas origin. That matches where the centroid is defined to be, and such an object draws no visible outline anyway. The label is anchored by its top-left corner, not centred on the point. Centring would require measuring the rendered text, and for short numbers the offset is only a few units, so I keep the placement simple and predictable. The label uses the default TextBlock font, like the rest of the window.

I need no new import. TextBlock and Canvas come from System.Windows.Controls, which the file already uses, and Visibility comes from System.Windows. No caller has to change: the constructors, CalculateProperties, Contour, ObjectVisible and ToString keep their behaviour, and the label appears only when ShowNumber is set.

A test should pin down several things. With ShowNumber false, DrawShape adds exactly one child to the canvas. With it true, DrawShape adds two, and the second is a TextBlock showing Number. With factors of 0.5, Location (300, 200) puts the label at Left 150 and Top 100. Toggling ObjectVisible hides and shows the label with the shape. DestroyShape, and turning ShowNumber back off, leave no label on the canvas. Calling DrawShape twice still leaves a single label.

@@ -4,7 +4,8 @@
  * of the contour points, then draws the shape when a canvas is set. DrawShape replaces any earlier
  * shape and subscribes to the image control's SizeChanged, so ScaleShape rescales the points
  * whenever the shown size changes; DestroyShape undoes both. ObjectVisible is stored even without
- * a shape, so a shape drawn later takes it on.
+ * a shape, so a shape drawn later takes it on. When ShowNumber is set, the object's Number is drawn
+ * at Location next to the shape and is scaled, hidden and removed together with it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +27,9 @@
         private bool _objectVisible = true;
         private List<Point> _contour = new List<Point>();
         private Polyline _shape;
+        private TextBlock _label;
+        private bool _showNumber;
+        private int _number;
 
         #endregion
 
@@ -57,7 +61,19 @@
         public int Death { get; set; }
         public int Curvature { get; set; }
         public int ContourCount { get; set; }
-        public int Number { get; set; }
+        public int Number
+        {
+            get { return _number; }
+            set
+            {
+                _number = value;
+                // A label already on the canvas keeps showing the current number.
+                if (_label != null)
+                {
+                    _label.Text = value.ToString();
+                }
+            }
+        }
         public PixObjectType Type { get; set; }
         public Point Location { get; set; }
         public Canvas DrawingCanvas { get; set; }
@@ -79,7 +95,30 @@
                 {
                     _shape.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 }
+                if (_label != null)
+                {
+                    _label.Visibility = value ? Visibility.Visible : Visibility.Hidden;
+                }
                 OnPropertyChanged("ObjectVisible");
+            }
+        }
+
+        /// <summary>
+        /// Draws Number at Location next to the shape. Off by default; like ObjectVisible it is
+        /// stored without a shape, so a shape drawn later takes it on.
+        /// </summary>
+        public bool ShowNumber
+        {
+            get { return _showNumber; }
+            set
+            {
+                _showNumber = value;
+                // Redrawing puts the label on or takes it off an object that is already drawn.
+                if (_shape != null)
+                {
+                    DrawShape();
+                }
+                OnPropertyChanged("ShowNumber");
             }
         }
 
@@ -116,7 +155,7 @@
 
         public void DrawShape()
         {
-            // Destroying first keeps at most one polyline on the canvas and one SizeChanged
+            // Destroying first keeps at most one polyline, one label and one SizeChanged
             // subscription per object when DrawShape runs again; both DrawingCanvas and
             // ImageControl must be set here.
             DestroyShape();
@@ -125,8 +164,20 @@
             _shape.StrokeThickness = Type == PixObjectType.Dark ? 1 : 2;
             // The shape takes on a visibility set before it existed.
             _shape.Visibility = _objectVisible ? Visibility.Visible : Visibility.Hidden;
+            if (_showNumber)
+            {
+                // The label takes the shape's colour and visibility; ScaleShape places it.
+                _label = new TextBlock();
+                _label.Text = Number.ToString();
+                _label.Foreground = _shape.Stroke;
+                _label.Visibility = _shape.Visibility;
+            }
             ScaleShape();
             DrawingCanvas.Children.Add(_shape);
+            if (_label != null)
+            {
+                DrawingCanvas.Children.Add(_label);
+            }
             ImageControl.SizeChanged += ImageControl_SizeChanged;
         }
 
@@ -141,6 +192,11 @@
             ImageControl.SizeChanged -= ImageControl_SizeChanged;
             DrawingCanvas.Children.Remove(_shape);
             _shape = null;
+            if (_label != null)
+            {
+                DrawingCanvas.Children.Remove(_label);
+                _label = null;
+            }
         }
 
         /// <summary>
@@ -181,6 +237,13 @@
             // A new collection is built on each call, so the shape's points follow the current
             // contour and image size.
             _shape.Points = points;
+            // The label's top-left corner sits at Location, scaled by the same factors as the
+            // contour.
+            if (_label != null)
+            {
+                Canvas.SetLeft(_label, Location.X * widthScaleFactor);
+                Canvas.SetTop(_label, Location.Y * heightScaleFactor);
+            }
         }
 
         #endregion
